Once the credits have scrolled to the end, the page just sits on the last entry until the player closes it. Let designers set a wait in the inspector after which the page closes by itself, with scenes that set nothing behaving as today. Players who drag back to reread should not be cut off.

Each frame, Update calls MoveCredit and then TryCreateCredit, and nothing after them asks whether the roll is over. The only tuning value beside them is ScrollSpeed, so a designer can choose how fast the credits move but not what happens when they run out. The page then stays open until something outside this loop closes it.

I want a public AutoCloseDelay in seconds next to ScrollSpeed, and a check at the end of Update. The roll is finished when the credit table has no row for mNextTableId and the newest bundle satisfies IsUpScreenPos, which is probably the same test that stops the auto-scroll. Running out of rows is not enough alone, because the last bundle may have only just been created and still be rising. A fixed total duration would be simpler, but it would go wrong whenever the table grows or ScrollSpeed changes. For closing, I pop Page_Credit through PopAdditivePage, which should be the path the close button already takes.

The wait restarts whenever the roll is not finished. Dragging the last bundle back below the mark therefore clears mEndTime, and so does a fresh opening while its rows are still being created, so no separate reset is needed on enable. The page may keep updating for a few frames after the pop, so the request must go out once: when mEndTime has already reached the delay, the check returns without popping again.

With AutoCloseDelay at 3 and frames of 0.5 seconds, the finished page stays open indefinitely today; with the check, the sixth finished frame brings mEndTime to 3 and closes it, and a seventh does nothing. With the default of 0 the check returns immediately, so scenes that leave the field unset keep waiting for the player. A test should pin down that default, the single pop, and the restart after dragging back at, say, 2 seconds.

@@ -44,6 +44,12 @@
 	float mDragValue;
 
 	public float ScrollSpeed;	// 광고판 스크롤 속도
+	public float AutoCloseDelay;	// 스크롤 종료 후 자동으로 닫히는 시간(초), 0 이하면 사용 안함
+
+	/// <summary>
+	/// Seconds since the credits finished; returns to zero whenever they are not finished.
+	/// </summary>
+	float mEndTime;
 
 	public override UIPageKind GetPageKind()
 	{
@@ -107,6 +113,27 @@
 	void Update() {
 		MoveCredit ();
 		TryCreateCredit ();
+		TryAutoClose ();
+	}
+
+	void TryAutoClose() {
+		if (AutoCloseDelay <= 0f)
+			return;
+
+		if (M2TableDB.Credit.rowsByID.ContainsKey ((M2Int)mNextTableId)
+			|| mLastCreditBandle == null || !IsUpScreenPos (ref mLastCreditBandle.CreditBandleWidget)) {
+			mEndTime = 0f;
+			return;
+		}
+
+		// The close request is sent only once, on the frame that reaches the delay.
+		if (mEndTime >= AutoCloseDelay)
+			return;
+
+		mEndTime += Time.deltaTime;
+		if (mEndTime >= AutoCloseDelay) {
+			M2.UI.PopAdditivePage (UIPageKind.Page_Credit);
+		}
 	}
 
 	void MoveCredit() {
